Two kinds of background prefab settings can stop a layer from filling. If boundsTrimX is as large as the prop's width and the separation does not make up for it, props pile up on one spot or drift backwards. If occurances is zero, the prefab never spawns, yet its stale position can hold the layer in place for good.

A layer should always move on after a prop is placed: where the trim would prevent that, disregard it, even for props without width. Prefabs without occurances should not influence their layer at all, including its measured depth. Layouts that already progress must stay as they are.

The layer cursor posX is what makes spawning finish: each placed prop has to push it forward until the visible area is full. I see two ways in which plain prefab settings break this. One is in the arithmetic after a spawn in TrySpawn, and the other is in the fallback loop that looks for the earliest next valid x. Both leave the layer stuck without any error, so I treat them as one problem.

After a spawn, the present code adds the full bounds width to info.posX and subtracts boundsTrimX. Then it sets nextValidSpawnPosX to the new cursor plus a random separation. Nothing checks that the trim is smaller than the width. If it is equal, the cursor does not move, and if it is larger, the cursor moves backwards.

Take a prefab with width 12, boundsTrimX 12 and a separation of 0, placed with the cursor at 30. Today posX becomes 30 + 12 - 12 = 30 and nextValidSpawnPosX is also 30, so the same prefab is valid again at the same x. With a trim of 15 both values become 27, and the next prop lands behind the previous one. MaxIterationsPerUpdate is 10, so a layer probably gains roughly that many stacked props in every fixed step.

A trim that reaches the width is not always wrong, though. With width 12, trim 12 and a separation of 5, the cursor stays at 30 but nextValidSpawnPosX becomes 35. When no other candidate fits, the fallback loop can then find 35 as the next place to go. That is a working way to let other props share the spot, and rejecting every such trim would change it.

So the test I want is about progress, not about the trim alone. A placement is fine if either the new cursor or the prefab's next valid x lies strictly beyond the x where the prop was placed. The two need to be joined with "or": a prefab with a positive advance and a negative separation has a next valid x behind the cursor, yet the cursor itself has moved on, so that layout must also stay as it is.

When neither value is beyond the placement x, I drop the trim for that placement and advance by the full width. In the example with cursor 30 and trim 12, both posX and nextValidSpawnPosX become 42, and the trim of 15 gives the same result. I prefer this to clamping the advance to a tiny positive number, because that would still stack many props almost on top of each other before the view fills.

Dropping the trim is not enough for a prefab whose bounds have no width, since its full width is 0 as well. For that case the fallback advance has a floor of 1 world unit, held in a constant next to MaxIterationsPerUpdate. The floor applies only when the placement has already failed the progress test, so a narrow prop that moves the cursor by 0.3 today still moves it by 0.3.

The separation has to be drawn once and reused. It is random, so the progress test must judge the very value that ends up in nextValidSpawnPosX, and a second draw in the corrected branch could give a different spacing from the one tested. A single draw per placement also matches what the present code does. I put this arithmetic in a small method, AdvanceCursor, because the branch and its explanation would otherwise weigh down the end of TrySpawn.

The second problem concerns occurances. ShuffleSpawnQueue is documented as repeating each prefab occurances times, so a prefab with 0 never enters the queue and never spawns. The setup code in FixedUpdate nevertheless creates a SpawnInfo for every entry in m_prefabs. The fallback loop then takes the minimum of nextValidSpawnPosX over all of the layer's entries, including the one that can never spawn.

Suppose prefab A has occurances 2 and a next valid x of 55, prefab B has occurances 0 and a next valid x of -15, and the cursor is at 40. The loop yields -15 today. The cursor probably only ever takes the larger of itself and that minimum, so it stays at 40, and the same thing happens on every later step because B's value only changes through a spawn or a world shift. Without B in the list the loop yields 55, and A becomes valid there.

I could skip such prefabs inside the fallback loop, but the list also feeds other per-layer setup, such as the depth in maxPosZ and probably the starting cursor. Each of those loops would need the same condition, and a forgotten one would bring the influence back. Leaving the prefab out when the list is built solves it in one place. Negative values are treated like 0, because a repeat count below zero adds nothing to a queue either.

One visible consequence is that maxPosZ no longer includes the depth of a prefab that never spawns. If such a prefab was the deepest in its layer, the measured view width may change. I think that is right, since the width should match the props that can appear, and I adjust the maxPosZ comment to say so. A layer left with no usable prefab should behave like a layer that has none, though I still want to check that in the setup code.

Some settings remain dense by design. If the trim equals the width and the separation is a small positive number, the prefab moves on only by that number each time. That is slow, but it is progress and follows what the settings ask for, so I leave it alone. Where several prefabs share a layer, each one's next placement still lies beyond its own last one or the cursor has moved forward, so no single prefab can keep the layer on one spot.

Tests should pin the placement at 30 with width 12: trim 2 and separation 0 gives cursor 40, trim 12 and separation 5 gives cursor 30 with next valid x 35, and trims 12 and 15 with separation 0 both give 42. A zero-width prop with no trim and no separation should give 31. For occurances, a layer with the A and B values above should move on to 55, and a location where every prefab has 0 should spawn nothing and raise no exception.

@@ -37,8 +37,8 @@
         /// </summary>
         public int maxObjectCount;
         /// <summary>
-        /// Deepest bounds z among the layer's prefabs, used to ask the camera how wide the view is
-        /// at that depth.
+        /// Deepest bounds z among the layer's prefabs that can spawn, used to ask the camera how
+        /// wide the view is at that depth.
         /// </summary>
         public float maxPosZ;
         /// <summary>
@@ -62,6 +62,12 @@
     }
 
     private const int MaxIterationsPerUpdate = 10;
+    /// <summary>
+    /// Smallest distance the layer cursor moves when a prop's own settings would leave it in place.
+    /// It only matters for props whose bounds are narrower than this.
+    /// </summary>
+    private const float MinCursorAdvance = 1.0f;
+
     private Transform m_container;
     private BackgroundObject[] m_prefabs;
 
@@ -156,6 +162,8 @@
             {
                 foreach(var candidate in m_spawnInfoList)
                 {
+                    // Prefabs that can never be queued are not in the list, so no stale x can hold
+                    // the cursor in place here.
                     if((int)candidate.prefab.layer == layerIndex)
                     {
                         nextValidSpawnPosX = Mathf.Min(nextValidSpawnPosX, candidate.nextValidSpawnPosX);
@@ -203,22 +211,50 @@
 
         go.transform.parent = m_container;
 
+        AdvanceCursor(info, spawnInfo);
+
+        info.queue.RemoveAt(0);
+        if(info.queue.Count == 0)
+        {
+            ShuffleSpawnQueue(layerIndex);
+        }
+
+        return true;
+	}
+
+    /// <summary>
+    /// Moves the layer cursor on from the prop that was just placed at it, and sets the earliest x
+    /// at which the same prefab may spawn again. At least one of the two always ends up beyond the
+    /// x of the placed prop, so a layer cannot keep spawning on the same spot.
+    /// </summary>
+    private void AdvanceCursor(LayerInfo info, SpawnInfo spawnInfo)
+    {
+        BackgroundObject prefab = spawnInfo.prefab;
+        float placedPosX = info.posX;
+        float width = prefab.LocalBounds.extents.x * 2.0f;
+        // Drawn once, so the check below judges the same value that is stored.
+        float separation = prefab.separation.GetRandomValue();
+
         // The cursor advances by the full bounds width less boundsTrimX; for example, a width of
         // 12 and a trim of 2 moves it by 10, so neighbours overlap by 2.
-        info.posX += prefab.LocalBounds.extents.x * 2.0f;
+        info.posX += width;
         info.posX -= prefab.boundsTrimX;
         // The prefab itself must then wait a random separation beyond the new cursor before it can
         // spawn again.
-        spawnInfo.nextValidSpawnPosX = info.posX + prefab.separation.GetRandomValue();
-
-        info.queue.RemoveAt(0);
-        if(info.queue.Count == 0)
-        {
-            ShuffleSpawnQueue(layerIndex);
-        }
-
-        return true;
-	}
+        spawnInfo.nextValidSpawnPosX = info.posX + separation;
+
+        // A trim as large as the width is fine as long as the separation makes up for it; for
+        // example, a width and trim of 12 with a separation of 5 still moves the prefab on by 5.
+        if(info.posX > placedPosX || spawnInfo.nextValidSpawnPosX > placedPosX)
+        {
+            return;
+        }
+
+        // Otherwise the prefab would be valid again at or behind the prop just placed, so the trim
+        // is ignored for this placement.
+        info.posX = placedPosX + Mathf.Max(width, MinCursorAdvance);
+        spawnInfo.nextValidSpawnPosX = info.posX + separation;
+    }
 
 	private void UpdateSpawning(int layerIndex)
 	{
@@ -240,6 +276,28 @@
         {
             UpdateSpawning(i);
         }
+    }
+
+    /// <summary>
+    /// Creates fresh spawn info for every prefab of the location that can spawn. Prefabs without
+    /// occurances are left out, so they affect neither the cursor nor the depth of their layer.
+    /// </summary>
+    private void BuildSpawnInfoList()
+    {
+        List<SpawnInfo> spawnInfoList = new List<SpawnInfo>(m_prefabs.Length);
+        for(int i = 0; i < m_prefabs.Length; ++i)
+        {
+            // Such a prefab never enters a queue, so its next valid x would never move on.
+            if(m_prefabs[i].occurances <= 0)
+            {
+                continue;
+            }
+
+            SpawnInfo spawnInfo = new SpawnInfo();
+            spawnInfo.prefab = m_prefabs[i];
+            spawnInfoList.Add(spawnInfo);
+        }
+        m_spawnInfoList = spawnInfoList.ToArray();
     }
 
     /// <summary>
@@ -359,12 +417,7 @@
         
         if(!m_isSpawnPosInitialised)
         {
-			m_spawnInfoList = new SpawnInfo[m_prefabs.Length];
-			for(int i = 0; i < m_prefabs.Length; ++i)
-			{
-				m_spawnInfoList[i] = new SpawnInfo();
-				m_spawnInfoList[i].prefab = m_prefabs[i];
-			}
+            BuildSpawnInfoList();
 
             for(int i = 0; i < m_layers.Length; ++i)
             {
